In the level info popup, the monster properties panel is meant to stay up while an item is held. With more than one finger down it does not: lifting any finger from any item closes the panel, even when another item is still being pressed. A player who slides from one monster to the next with two fingers loses the second monster's stats while still holding it. The panel should stay open as long as at least one item is held, show the most recently pressed item still held, and close on the last release. Single-finger behaviour should not change.

The popup ties one shared properties panel to press and release events on every item. Pressing runs OnItemClick, which fills the panel with that item's properties, name and button position and then shows it. Releasing runs a small handler that calls propertiesPanel.Hide() and nothing more. That handler never looks at which item was released, or whether the panel currently belongs to that item. With a single pointer this is fine, because a press is always followed by its own release before the next press begins.

The event system delivers pointer events per pointer, though, so two fingers produce two independent press and release pairs that can overlap. Take items A and B: press A, press B, release A. Under the present lines the panel shows A, then B, and then the release of A hides it while B is still held. The player has to lift and press B again to get it back. The other order is wrong as well: press A, press B, release B hides the panel although A is still held.

The cause is that nothing records what is held. A narrow remedy would be to remember only the last pressed item and ignore releases of any other. That repairs the first order, but in the second one the release of B matches the remembered item, so the panel closes with A still under a finger. I want the simple rule that the panel follows the newest item still held, and that needs the whole set of held items in press order.

So I keep a list of held items. A press appends, a release removes one entry, and both then bring the panel in line with the list: empty means hide, otherwise show the last entry. For A, B, release A the list goes from A and B to just B, and the panel stays on B; releasing B empties it and hides the panel. For A, B, release B the list is back to A alone, and the panel switches to A's properties at A's button. One finger gives a list of one and then none, so the panel shows on press and hides on release as today.

Two fingers on the same item deserve a thought. Both presses append it, so the list holds it twice, and List.Remove takes out only one entry. The first release therefore leaves the item held and the panel open, and the second closes it. A set would collapse the two presses into one entry and bring the premature hide back, which is why I prefer a list that allows duplicates.

I also remember which item the panel is showing. Without that, releasing an older finger would fill and show the panel again with the content it already has, which is wasted work and might be noticeable if showing the panel animates; I would have to check that in the panel class. With it, a release that does not change the newest held item leaves the panel alone. When the list becomes empty the remembered item is reset, so pressing the same item again shows it afresh.

Rebuilding the monster list destroys the old items, so their releases can probably no longer arrive. If they stayed in the held list, a later release would find a dead item at the end and try to read its button. Clearing the held list and the remembered item at the point where the item list itself is cleared avoids that. The description at the top of the file says that releasing hides the panel, which is no longer the full story, so it needs to state the new rule.

A test should drive press and release in overlapping orders and check the panel after each step: A, B, release A keeps B; A, B, release B returns to A; two presses on A survive one release; and a plain press and release of one item shows and then hides. One limit remains. The approach relies on every press being matched by a release, which the event system should provide for cancelled touches too, though that is worth confirming on a device.

@@ -3,7 +3,9 @@
  * records the level data and the current S6 level's monster level bonus, drops timeScale to a tiny
  * value and builds one item per monster config. Each item's stats come from a temporary role
  * instance levelled with that bonus. Pressing an item shows a properties panel at the item's
- * button, and releasing hides it. Hide restores timeScale to 1 and destroys the whole canvas.
+ * button. With several fingers down the panel follows the most recently pressed item that is
+ * still held, and it hides once the last one is released. Hide restores timeScale to 1 and
+ * destroys the whole canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
                 }
             }
             _nowMonItems.Clear();
+            // The destroyed items can no longer report a release, so forget any that were held.
+            _heldItems.Clear();
+            _shownItem = null;
 
             Data_Level_MonCfg[] cfgs = Data_Level.GetMonRoleProperty(_data);
             for (int i = 0; i < cfgs.Length; i++)
@@ -96,14 +101,50 @@
                 tempItem.btt.AddListener(UnityEngine.EventSystems.EventTriggerType.PointerDown, clickEvent);
                 tempItem.btt.AddListener(UnityEngine.EventSystems.EventTriggerType.PointerUp, () =>
                 {
-                    propertiesPanel.Hide();
+                    OnItemRelease(tempItem);
                 });
             }
         }
 
+        /// <summary>
+        /// Items under a finger, in press order. An item pressed by two fingers is in here twice.
+        /// </summary>
+        List<LvInfoGhostItem> _heldItems = new List<LvInfoGhostItem>();
+
+        /// <summary>
+        /// Item the properties panel is showing, or null while no item is held.
+        /// </summary>
+        LvInfoGhostItem _shownItem;
+
         void OnItemClick(LvInfoGhostItem item)
         {
-            propertiesPanel.SetPropertiesShow(item.properites, item.role.rGameName, item.btt.transform.position, 2);
+            _heldItems.Add(item);
+            UpdatePropertiesPanel();
+        }
+
+        void OnItemRelease(LvInfoGhostItem item)
+        {
+            // Removes a single entry, so a second finger on the same item still counts.
+            _heldItems.Remove(item);
+            UpdatePropertiesPanel();
+        }
+
+        void UpdatePropertiesPanel()
+        {
+            if (_heldItems.Count == 0)
+            {
+                _shownItem = null;
+                propertiesPanel.Hide();
+                return;
+            }
+
+            LvInfoGhostItem latest = _heldItems[_heldItems.Count - 1];
+            if (latest == _shownItem)
+            {
+                return;
+            }
+            _shownItem = latest;
+            propertiesPanel.SetPropertiesShow(latest.properites, latest.role.rGameName, latest.btt.transform.position, 2);
             propertiesPanel.Show();
         }
     }
